The foliage audio for a character can disagree with where the character is. Walking into or out of grass without a change of body height never tells audio about the new grass state. If the character dies, loses its view or its bounds, or the brain is initialised for another entity while in grass, the last grass state and grass parameter stay in force. Audio should learn of every grass change when it happens, and grass audio should go quiet once when the character can no longer be measured or is replaced. Height posts should stay as they are.

The brain sends audio two things about grass. One is a realtime parameter, CharFoliageGrass, set on every frame that gets through the checks at the top of Update. The other is a flag event, SetCharFoliageGrass, posted from _TrySetAudioHeight. Both can go stale, for different reasons, and the result is the same: audio believes something about grass that is no longer true.

The flag goes stale because its post sits inside the test m_prevHeight != deltaHeight. Nothing else triggers it. The height comes from the character bounds, which have no connection to whether there is grass around the feet, so the flag is only right if the height happens to move at or after the crossing. The comment there even says that a change of grass state alone posts nothing, which describes the fault accurately.

Take a character whose bounds are a steady 1.8 high. m_prevHeight starts at about 2.16, so the first measured frame, outside grass, posts height 1.8 and flag false. A few frames later it steps into grass, still 1.8 high. Today the comparison finds equal heights and posts nothing, so audio still holds false while the character is standing in grass. With the change, the grass state differs from the previous frame, so the flag goes out as true with no height event, and stepping out again sends false.

The second fault is in the early returns. Each one leaves Update with the previous-state fields as they were and sends nothing. Suppose the last live frame set the parameter to 0.6 and the flag held by audio is true, and then the entity stops being alive. Today the first check returns on every later frame, and 0.6 and true stay in force for as long as that lasts. I want the first such frame to set the parameter to 0 and post false, and the frames after it to do nothing.

For the flag, I compare isInGrass with m_prevIsInGrass before the latter is overwritten, and pass the answer to _TrySetAudioHeight. The height event keeps its exact condition. The flag is posted when either the height or the grass state changed, so every height post is still followed by the flag, in the same order as now. Splitting the two completely would be tidier, but it would drop the flag that currently accompanies a height change, and whatever handles these events may probably rely on that pairing.

I considered posting the flag on every frame instead, which needs no comparison at all. That would turn a rare event into constant traffic, and the present code clearly means these to be posted on change only. Comparing against the previous state is enough, because once each change is posted, m_prevIsInGrass is also what audio was last told. The one exception is a first frame outside grass whose height exactly equals the starting value: nothing is posted then, just as today, and I leave that alone.

For the early returns I want a single private method that takes back whatever grass audio was sent, called from each of the four. It has to work when the view part is already null, so it cannot look up the transform at that moment. Update therefore remembers the transform it last set the parameter on. The method zeroes the parameter if that transform still exists, then forgets it, and posts the flag only if the previous state was in grass. Forgetting the transform and lowering the flag is what makes a repeated call harmless on the many frames a dead character may go through.

The parameter needs its own condition, not the flag's. It is computed from the adjusted grass value, while the flag comes from a separate boolean, so the parameter could be above zero on a frame when the flag is false. Zeroing only when the flag is up would miss that case. Zeroing goes through the same helper as the normal path, so AudioManager.Update still follows each setting of the parameter.

The missing-bounds return deserves a thought, since it might last only one frame. Clearing there could post false and then true around a short gap. I still prefer that to holding an old value, because nothing at that point tells how long the gap will be, and a character with no bounds has nothing to brush against grass. If such gaps turn out to be frequent in practice, a short grace period could be considered separately.

Initialize is the other way to leave state behind. It replaces m_entity and resets the height, but m_prevIsInGrass survives, so a new entity would start out as if already in grass and its first real entry would not register as a change. Clearing has to come before the assignment, because the flag event carries m_entity.id and must go to the outgoing entity. On a fresh brain there is no remembered transform and the state is false, so the call does nothing.

Coming back has to work too. A character revived in grass at an unchanged height of 1.8 would get no event if the previous state still said true. Since clearing lowers it, the first live frame sees a change and posts true. It also makes that frame count as a fresh entry for the grass cooldown, which seems right but should be checked against how the cooldown is meant to behave. One case I leave out is the same entity moving to a different view transform without a gap in between: the remembered transform simply follows the new one.

Tests should pin down the sequence of events. At constant height, entering and leaving grass gives exactly one true and one false, with no height event. A height change still gives height and then flag. Death in grass gives one zeroed parameter and one false, with nothing on later frames, and revival gives true again. Initialising for another entity while in grass posts false with the old id. The comments about early returns and about grass changes posting nothing also become false, so they need rewording.

@@ -3,7 +3,9 @@
  * bounds, centres them on the view entity's horizontal position, and asks the foliage collider
  * manager which grass overlaps that box. It turns the grass result into a realtime audio parameter
  * and tracks entry into grass under a cooldown. _TrySetAudioHeight then posts the character
- * height, reading the bounds Update stores in Memory beforehand.
+ * height, reading the bounds Update stores in Memory beforehand, and the grass flag whenever the
+ * height or the grass state changes. When the character can no longer be measured, or the brain is
+ * given another entity, _ClearGrassAudio takes back the grass audio sent so far.
  */
 using UnityEngine;
 using Beyond.Gameplay.Core;
@@ -22,6 +24,8 @@
         private float m_animCDtimer;
         private bool m_prevIsInGrass;
         private float m_prevHeight;
+        // The transform the grass parameter was last set on, or null when there is none to zero.
+        private Transform m_audioTransform;
 
         public CharacterFoliageInteractionBrain()
         {
@@ -30,6 +34,9 @@
 
         public virtual void Initialize(Entity entity)
         {
+            // Must come before the assignment, as the grass flag is posted with the id of the
+            // outgoing entity.
+            _ClearGrassAudio();
             m_entity = entity;
             // Starts at 1.8 × 1.2 = 2.16, so the first measured height other than 2.16 causes a
             // post.
@@ -38,25 +45,30 @@
 
         public override void Update(float deltaTime)
         {
-            // Any early return leaves Memory and the previous-state fields untouched for that
-            // frame.
+            // Any early return leaves Memory and the previous height untouched for that frame, but
+            // takes back the grass audio, so that a character that cannot be measured does not
+            // keep sounding as if it were still in grass.
             if (m_entity == null || m_memory == null || m_entity.isAlive == false)
             {
+                _ClearGrassAudio();
                 return;
             }
             var viewPart = m_entity.steve?.viewPart;
             if (viewPart == null || viewPart.art == null)
             {
+                _ClearGrassAudio();
                 return;
             }
             if (viewPart is not PlayerModelViewPart playerViewPart)
             {
+                _ClearGrassAudio();
                 return;
             }
             var charBounds = playerViewPart.GetCharacterBoundsIncludeAttachment();
             // A default Bounds, with zero centre and size, counts as no bounds and is skipped.
             if (!charBounds.HasValue || charBounds.Value.Equals(new Bounds()))
             {
+                _ClearGrassAudio();
                 return;
             }
             m_memory.lastBounds = charBounds.Value;
@@ -74,11 +86,9 @@
             var grassDotResult = Mathf.Max(1f - grass_dot_sqr, 0f);
 
             var totalResult = Mathf.Max(grassDotResult, 0f);
-            AudioManager.SetPostAudioRealtimeParameter(
-                AudioManager.GetAudioObjectIdFromTransform(playerViewPart.transform),
-                GameConstants.AudioRealTimeParameterProperty.CharFoliageGrass,
-                totalResult);
-            AudioManager.Update();
+            // Remembered so that the parameter can be zeroed after the view part is gone.
+            m_audioTransform = playerViewPart.transform;
+            _SetGrassParameter(m_audioTransform, totalResult);
 
             // The timer grows every frame and is reset only on a frame that enters grass after
             // more than ANIM_TRIGGER_CD seconds.
@@ -88,20 +98,59 @@
             {
                 m_animCDtimer = 0f;
             }
+            var grassChanged = isInGrass != m_prevIsInGrass;
             m_prevIsInGrass = isInGrass;
 
-            _TrySetAudioHeight();
+            _TrySetAudioHeight(grassChanged);
         }
-        private void _TrySetAudioHeight()
+        private void _TrySetAudioHeight(bool grassChanged)
         { 
             var deltaHeight = m_memory.lastBounds.size.y;
-            // Posts only when the height changes. A change of grass state alone posts nothing, and
-            // the flag sent is this frame's state.
-            if (m_prevHeight != deltaHeight)
+            var heightChanged = m_prevHeight != deltaHeight;
+            if (heightChanged)
             {
                 AudioManager.PostAudioEvent(GameConstants.AudioEvent.SetCharFoliageHeight, deltaHeight, m_entity.id);
-                AudioManager.PostAudioEvent(GameConstants.AudioEvent.SetCharFoliageGrass, m_prevIsInGrass, m_entity.id);
                 m_prevHeight = deltaHeight;
+            }
+            // The flag follows every height post and is also posted alone when only the grass state
+            // changes. The flag sent is this frame's state.
+            if (heightChanged || grassChanged)
+            {
+                _PostGrassFlag();
+            }
+        }
+
+        private void _PostGrassFlag()
+        {
+            AudioManager.PostAudioEvent(GameConstants.AudioEvent.SetCharFoliageGrass, m_prevIsInGrass, m_entity.id);
+        }
+
+        private void _SetGrassParameter(Transform audioTransform, float value)
+        {
+            AudioManager.SetPostAudioRealtimeParameter(
+                AudioManager.GetAudioObjectIdFromTransform(audioTransform),
+                GameConstants.AudioRealTimeParameterProperty.CharFoliageGrass,
+                value);
+            AudioManager.Update();
+        }
+
+        /// <summary>
+        /// Zeroes the grass parameter and lowers the grass flag for the current entity. Does
+        /// nothing when called again before more grass audio has been sent.
+        /// </summary>
+        private void _ClearGrassAudio()
+        {
+            // The parameter can be above zero while the flag is down, so each has its own check.
+            if (m_audioTransform != null)
+            {
+                _SetGrassParameter(m_audioTransform, 0f);
+            }
+            m_audioTransform = null;
+
+            if (m_prevIsInGrass)
+            {
+                m_prevIsInGrass = false;
+                _PostGrassFlag();
             }
         }
 
